On compact screens CommunicationLog puts a "more" item in its ToolbarItems, with the command bound to MoreToolbarCommand. The layout never gives that item a binding context, so until something else does, the command stays empty and tapping the item does nothing. Other context-bound items in the list have the same problem.

Items in ToolbarItems should follow the layout's binding context, including when the context changes, when the list is replaced, and when items are added later to the layout's own list. Items that already belong to a page or other parent must be left alone.

The constructor builds a ToolbarItem for compact screens, binds its CommandProperty with new Binding("MoreToolbarCommand"), and puts it in ToolbarItems. That binding names no source, so it resolves against the item's own BindingContext. A visual child of a StackLayout inherits its context from the layout, but ToolbarItems is a bindable property of this class holding a plain List, and putting an element in a List gives it no parent and no context. The item is therefore created with a binding that has nothing to resolve against.

Nothing in the ToolbarItemsProperty declaration compensates for this. It has a type, an owner and a null default, but no property-changed callback, so assigning a different list also passes silently. Unless a host supplies a context, the item's Command stays null. A menu item without a command still looks tappable, which makes the fault easy to miss: there is no exception, only a button that does nothing.

Take a compact screen and a view model whose MoreToolbarCommand returns a command I will call first. The program creates this layout with its parameterless constructor, and the context is probably assigned afterwards. Under the present lines, assigning that view model to the layout leaves the item's BindingContext and Command null. Under the new lines, the assignment reaches OnBindingContextChanged, the item inherits the view model, and Command becomes first. If the layout later gets another model whose command is second, the item follows and Command becomes second.

The smallest remedy would be to give that one binding an explicit source, the layout itself, with a path through its BindingContext. I decide against it for two reasons. It repairs only the item the constructor makes, while ToolbarItems is public and settable, so any other item with a context-relative binding would stay broken. It would also tie the item to this layout permanently, even after a page has taken it over and has a context of its own. Handing the context to the items in the list fits the way bindings are already written here.

I want the context to be inherited, not assigned. Setting item.BindingContext directly would overwrite a context that someone deliberately gave to an item, and would keep later inheritance from a page from taking effect. SetInheritedBindingContext, which BindableObject already provides to its subclasses, yields to an explicitly set context. It is also what the framework uses when it passes a context from one element to another, so the item behaves like an ordinary child in this respect.

Ownership needs care. A host probably copies these items onto a page, and the page then becomes their parent and supplies its own context. If the layout kept pushing its context after that, it could replace the page's context with a different one. So PassBindingContextToToolbarItems only touches items whose Parent is null. The layout fills the gap before an item is hosted, and after that the parent decides. The consequence is that an item on a page with no context still has none, exactly as today; I consider that the page's responsibility.

There are three moments when the context has to be passed on. One is a change of the layout's context, handled by the override, which calls the base method first so that ordinary children keep their inheritance. Another is replacement of the whole list, which needs a callback on ToolbarItemsProperty. The last is an addition to the existing list after the context is set. For example, a ToolbarItem bound to ClearCommand and added at that point has a null Command under the present lines, and a plain List would give me no signal to act on.

For that last case the constructor creates an ObservableCollection<ToolbarItem> instead of a List. The property is still typed IList<ToolbarItem>, so code that uses it through that type compiles and works the same; only a cast to the concrete List would fail, and I still have to check that nobody does that. When the list is replaced, the callback detaches from the old collection before attaching to the new one, so a discarded list no longer calls back into the layout. A replacement that gives no change notice gets the context for its current items at once, and for later additions at the next context change or replacement.

Construction order is safe. The first assignment of ToolbarItems happens before InitializeComponent, and now triggers the callback, but the callback uses only the list and the context, never a control from the XAML. At that point the list is empty. Setting ToolbarItems to null remains possible, so the helper returns early in that case. I do not clear the context of an item that leaves the list: an item shown elsewhere has a parent that supplies one, and an item shown nowhere does no harm with the last one it had.

A test should create the layout with a compact configuration, assign a context with a MoreToolbarCommand, and check that the item's Command is that instance, then swap the context and check again. It should also add an item after the context is set, replace the list with a plain List that already holds an item, and confirm that both items resolve. Finally, it should put an item on a page with a different context, change the layout's context, and verify that the item still uses the page's. An item with an explicitly set BindingContext should keep it throughout.

@@ -2,10 +2,13 @@
  * A Xamarin.Forms stack layout that shows a list of log entries and hands taps on them to its
  * binding context. Setting LogEntries pushes the new list into EntryList through a
  * property-changed callback. On compact screens the constructor adds a toolbar item bound to
- * MoreToolbarCommand. A tap looks up an EntryClickedCommand property on the binding context by
+ * MoreToolbarCommand. Items in ToolbarItems that have no parent yet are given the binding context
+ * of this layout. A tap looks up an EntryClickedCommand property on the binding context by
  * reflection, runs it with the tapped item, and then clears the selection.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using DorveRex.Core;
@@ -24,7 +27,8 @@
 				typeof(CommunicationLog), default(System.Collections.IList), BindingMode.OneWay, propertyChanged: (bindable, oldval, newval) => LogEntriesChanged(bindable, (System.Collections.IList)oldval, (System.Collections.IList)newval));
 		public static BindableProperty ToolbarItemsProperty =
 			BindableProperty.Create(nameof(ToolbarItems),
-				typeof(IList<ToolbarItem>), typeof(CommunicationLog), default(System.Collections.Generic.IList<ToolbarItem>));
+				typeof(IList<ToolbarItem>), typeof(CommunicationLog), default(System.Collections.Generic.IList<ToolbarItem>),
+				propertyChanged: (bindable, oldval, newval) => ToolbarItemsChanged(bindable, (IList<ToolbarItem>)oldval, (IList<ToolbarItem>)newval));
 
 		public System.Collections.IList LogEntries
 		{
@@ -40,13 +44,16 @@
 		public CommunicationLog()
 		{
 			// The bindable property defaults to null, so a fresh list is set first, giving the
-			// compact-screen Add below a list to add to.
-			ToolbarItems = new List<ToolbarItem>();
+			// compact-screen Add below a list to add to. The list reports its changes, so items
+			// added later are given the binding context too.
+			ToolbarItems = new ObservableCollection<ToolbarItem>();
 			InitializeComponent();
 
 			if (Configuration.Current.CurrentScreenSize == ScreenSize.CompactScreen)
 			{
 				var moreToolbarItem = new ToolbarItem() { Text = "", IconImageSource = ImageSource.FromFile("toolbar_more"), Order = ToolbarItemOrder.Primary };
+				// The binding has no source of its own. It resolves against the context the item
+				// gets from PassBindingContextToToolbarItems, or from its parent once it has one.
 				moreToolbarItem.SetBinding(ToolbarItem.CommandProperty, new Binding("MoreToolbarCommand"));
 				ToolbarItems.Add(moreToolbarItem);
 			}
@@ -62,6 +69,46 @@
 				view.EntryList.ItemsSource = newval;
 			}
 		}
+
+		static void ToolbarItemsChanged(BindableObject bindable, IList<ToolbarItem> oldval, IList<ToolbarItem> newval)
+		{
+			if (bindable is CommunicationLog view)
+			{
+				if (oldval is INotifyCollectionChanged oldItems)
+					oldItems.CollectionChanged -= view.OnToolbarItemsCollectionChanged;
+				if (newval is INotifyCollectionChanged newItems)
+					newItems.CollectionChanged += view.OnToolbarItemsCollectionChanged;
+
+				view.PassBindingContextToToolbarItems();
+			}
+		}
+
+		void OnToolbarItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			PassBindingContextToToolbarItems();
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			PassBindingContextToToolbarItems();
+		}
+
+		void PassBindingContextToToolbarItems()
+		{
+			// Toolbar items are not children of the layout, so they do not inherit its binding
+			// context by themselves.
+			if (ToolbarItems == null)
+				return;
+
+			foreach (var item in ToolbarItems)
+			{
+				// An item that has a parent, such as a page, gets its context from there.
+				if (item.Parent == null)
+					SetInheritedBindingContext(item, BindingContext);
+			}
+		}
+
 		public void OnTapped(object sender, ItemTappedEventArgs e)
 		{
 			// Reflection is used here to execute the command with the parameter because
